The messages that come back from the automatic-charge actions often do not match what happened. A successful delete says the information was updated. Insert, update and delete all fail with the same "could not update" text. When the execution plan or its charges are not generated, the reply still carries the success wording. Several texts also lack their accents, such as "intentelo" and "ingreso". Each reply should name the operation it belongs to, tell success from failure, and be spelled correctly, because this text is shown to the user as it is.

Every POST action in this controller builds a `Response` with `IsSuccess`, `Message` and `Id`. The client most likely shows `Message` to the user directly. The texts are a problem in several places.

`Add`, `Modify` and `Delete` all start from the same default, "No se pudo actualizar la información, intentelo más tarde". A failed insert or a failed delete therefore tells the user an update failed.

The success texts are wrong too. `Delete` sets "Se actualizó la información", and a comment admits it is the same text as `Modify`. `Add` sets "Se ingreso la información", which lacks the accent on "ingresó". The default text also misspells "inténtelo".

The POST `Plan_Ejecucion` is the worst case. Its comment says the message depends only on `Genera_Cargos` and not on `isSuccess`. Suppose `GeneraCargosEnBasePlanEjecucion` returns false. The reply is then `IsSuccess` false with "Se generaron los cargos", so the user reads a success sentence beside a failure flag.

I want each action to carry its own wording. `Add` gets "No se pudo ingresar la información, inténtelo más tarde" as its default and "Se ingresó la información" on success. I keep the verb `Add` already uses rather than switching to "registrar", so the success text the user knows only gains its accent. `Modify` keeps its wording, since "actualizar" is right for it, and only the accent on "inténtelo" changes. `Delete` gets "No se pudo eliminar la información, inténtelo más tarde" and "Se eliminó la información". The comment that explained the shared text would be false afterwards, so it goes.

For `Plan_Ejecucion` the message has to depend on both inputs. I build a local `String strResultMessage` the same way the other actions do. On success it keeps the two existing sentences. On failure it says "No se pudieron generar los cargos, inténtelo más tarde" or "No se pudo generar el plan de ejecución, inténtelo más tarde". I also extend the method summary to say the message follows the result, and I drop the comment that described the old behaviour.

I considered one shared constant for the "inténtelo más tarde" suffix or a small helper that builds the text. The controller writes every message inline next to the action it belongs to. A helper would also mean touching the `catch` paths, which return `ex.Message` and are fine as they are. I keep the strings inline, in the file's own style and with its `String` spelling.

What does not change matters too. `IsSuccess` is still computed exactly as before, and `Id` stays 0 in every POST reply. The exception branches still return `ex.Message`. In `Delete`, a non-positive `ID` still reaches the `else` branch and returns "No existe la información a eliminar" with `IsSuccess` false, as its summary states. The `Add` summary also stays true: a false result still returns the default failure text, which is now the insert-specific one. Callers that branch on `IsSuccess` behave the same. Only the shown text differs. A client that compared message strings would need checking, but that is probably not the case, since `IsSuccess` exists for that purpose.

Two examples. A POST to `Delete` with `ID` "7" where `Eliminar` returns true now gives `IsSuccess` true and "Se actualizó la información". Afterwards it gives `IsSuccess` true and "Se eliminó la información". A POST to `Plan_Ejecucion` with `Genera_Cargos` false, where `GeneraPlanEjecucion` returns false, now gives `IsSuccess` false with "Se generó el plan de ejecución". Afterwards the flag is the same and the message reads "No se pudo generar el plan de ejecución, inténtelo más tarde".

A test should pin the message for each outcome of each action: `Add` and `Modify` on true and on false, `Delete` on true, on false and on an `ID` of "0", and `Plan_Ejecucion` for all four combinations of `Genera_Cargos` and result. It should also assert that `IsSuccess` and `Id` are the same as today in every case, so the fix stays a text-only change.

@@ -150,7 +150,7 @@
             Cargo_AutomaticoBL oCargo_AutomaticoBL = new Cargo_AutomaticoBL();
             Acceso oAcceso = SessionHelper.DatosEntrada();
             int iResultCode = 0;
-            String strResultMessage = "No se pudo actualizar la información, intentelo más tarde";
+            String strResultMessage = "No se pudo ingresar la información, inténtelo más tarde";
 
             bool isSuccess = false;
             try
@@ -164,7 +164,7 @@
 
             if (isSuccess)
             {
-                strResultMessage = "Se ingreso la información";
+                strResultMessage = "Se ingresó la información";
             }
             return Json(new Response { IsSuccess = isSuccess, Message = strResultMessage, Id = iResultCode }, JsonRequestBehavior.AllowGet);
         }
@@ -178,7 +178,7 @@
             Cargo_AutomaticoBL oCargo_AutomaticoBL = new Cargo_AutomaticoBL();
             Acceso oAcceso = SessionHelper.DatosEntrada();
             int iResultCode = 0;
-            String strResultMessage = "No se pudo actualizar la información, intentelo más tarde";
+            String strResultMessage = "No se pudo actualizar la información, inténtelo más tarde";
 
             bool isSuccess = false;
             try
@@ -211,7 +211,7 @@
             Acceso oAcceso = SessionHelper.DatosEntrada();
             int iResultCode = 0;
 
-            String strResultMessage = "No se pudo actualizar la información, intentelo más tarde";
+            String strResultMessage = "No se pudo eliminar la información, inténtelo más tarde";
 
             bool isSuccess = false;
             try
@@ -223,8 +223,7 @@
 
                     if (isSuccess)
                     {
-                        // A successful delete reports the same text as Modify.
-                        strResultMessage = "Se actualizó la información";
+                        strResultMessage = "Se eliminó la información";
                     }
                 }
                 else
@@ -261,6 +260,8 @@
         }
         /// <summary>
         /// True generates charges from the existing plan. False generates the plan itself.
+        /// The message follows both the flag and the result, so a false result reports which
+        /// generation failed instead of the success wording.
         /// </summary>
         [HttpPost]
         public ActionResult Plan_Ejecucion(bool Genera_Cargos)
@@ -276,9 +277,16 @@
             {
                 return Json(new Response { IsSuccess = false, Message = ex.Message, Id = 0 }, JsonRequestBehavior.AllowGet);
             }
-            // The message depends only on the flag, not on isSuccess, so a false result still
-            // carries the success wording.
-            return Json(new Response { IsSuccess = isSuccess, Message = Genera_Cargos ? "Se generaron los cargos" : "Se generó el plan de ejecución", Id = 0 }, JsonRequestBehavior.AllowGet);
+            String strResultMessage;
+            if (Genera_Cargos)
+            {
+                strResultMessage = isSuccess ? "Se generaron los cargos" : "No se pudieron generar los cargos, inténtelo más tarde";
+            }
+            else
+            {
+                strResultMessage = isSuccess ? "Se generó el plan de ejecución" : "No se pudo generar el plan de ejecución, inténtelo más tarde";
+            }
+            return Json(new Response { IsSuccess = isSuccess, Message = strResultMessage, Id = 0 }, JsonRequestBehavior.AllowGet);
         }
     }
 }
